When the Quick Access Toolbar is rebuilt from its saved layout, a tool is put back only if it sits directly in a ribbon group, at the top of the application menu or one level under it. A button inside a ribbon group's menu, or anything inside a submenu, is silently dropped, so a user's choice does not survive a restart. Buttons and menus should be restored however deeply they are nested. Matching should still ignore case, unknown ids should still be skipped, and a tool without an id should simply never match.

The rebuild of the toolbar takes a comma-separated string of tool ids and keeps only those that correspond to something in the ribbon. IsButtonToolFound decides that. If it answers false, the caller skips the id, so this lookup alone determines which of the user's saved tools come back.

The lookup has two halves with different reach. For the tabs in view, it goes through each group's items and compares the id with a ButtonTool or a MenuTool found directly there. It never opens the MenuTool. For the application menu, it compares top-level buttons and menus, and then looks one level into each menu, but only for ButtonTool entries. A submenu at that second level is neither compared nor entered.

So the cause is not a wrong comparison but a search that stops too early, and at a different depth in each half. A user who pins a command from a drop-down in a ribbon group probably sees it on the toolbar for the rest of the session, and its id is probably written out with the others. At the next start the lookup cannot find it, and the entry disappears without any message. The following save then probably records the shortened list, which makes the loss permanent.

Take a group holding a MenuTool with the id Reports, which contains a ButtonTool with the id DailyReport, and a saved string of "Quotes,DailyReport", with Quotes as a plain button in some group. Today Quotes gives true. For DailyReport the group loop sees only Reports, which does not equal it, and moves on; the application menu has nothing by that name, so the result is false and the toolbar comes back with Quotes alone. With a search that enters menus, Reports is compared, fails, and is then opened, DailyReport matches inside it, and both tools are restored.

The application menu shows the other limit. Suppose it has a MenuTool File, containing a MenuTool Export, containing a ButtonTool ExportCsv. Today an id of File gives true. Export gives false, because the inner loop accepts only ButtonTool, and ExportCsv gives false, because the loop never goes that far. Afterwards all three give true. An id such as Missing, which no tool carries, gives false both before and after.

The smallest remedy would be another inner loop under the MenuTool case in the tab half, copied from the application menu half. That would restore DailyReport but leave Export and ExportCsv lost, and it would add a sixth loop to a method that already repeats the same two type tests. Menus nest, so the natural shape is one recursive search over a collection of items, which each half calls with its own starting collection. The depth rule is then stated once, and the two halves cannot drift apart again.

Another route would be to drop the check and add a placeholder for every saved id. That would hand the toolbar ids that no longer exist in the ribbon, for example after a command is retired, and the present code clearly means to filter those out. I keep the filter and only widen what counts as found. I also keep IsButtonToolFound with its signature and its order of tabs first and application menu second, so the caller needs no change in its logic.

The helper takes a plain IEnumerable. It only needs to walk the items, and this avoids tying it to whatever collection type a ribbon group, a menu and the application menu each expose. That calls for the System.Collections namespace beside the generic one already imported. The helper can be static, since it uses nothing from the window.

Walking the Items collections also means that a menu does not have to have been opened first. The search looks at the tools declared in the menu and not at the visual elements created when it drops down, which matters because the rebuild happens during startup, probably before the user has touched anything. Items that are neither a ButtonTool nor a MenuTool, such as separators, fail both type tests and are passed over as they are now.

Ids need some care. The present comparisons call Equals on the tool's own Id, which throws if that Id is null. While the search only touches upper-level tools, that risk is confined to them; once it enters every menu, one nested entry without an id could break the whole rebuild. I therefore use the static string.Equals with StringComparison.OrdinalIgnoreCase. It gives the same answer for any two real strings, so "quotes" still finds Quotes, and a null Id is just a non-match. The same applies to tools at the upper levels, where a missing id would have thrown before and now does not.

I considered widening the set of tool types as well, since a ribbon can hold toggle buttons and other kinds. The current rule accepts buttons and menus only, at every level it reaches, and I see nothing in it that suggests the others were meant to be accepted. I leave the types alone, and likewise the restriction to TabsInView: a tool on a tab that is out of view is still not found through that tab. Those are separate questions from nesting.

A wider search can only turn a false into a true for an id that really exists in some menu. Nothing that is restored today stops being restored, because every position the old loops compared is still compared. The saved string keeps its format and needs no migration. An old layout that still contains a nested id will simply start to restore it; one from which the id has already been lost needs the user to pin the tool again. Termination is not a worry, since a menu cannot contain itself and the recursion goes only as deep as the menus do.

One thing remains to be checked in the running application: that a placeholder pointing to a deeply nested tool resolves to that tool on the toolbar. The present code already relies on this for buttons one level inside an application menu entry, so it most likely holds further down too. The comments need attention as well. The one at the top of IsButtonToolFound says that more deeply nested tools are not searched, which becomes false, and the one on the rebuild should say that menu entries count.

Tests should pin down the result for each position: a button and a menu directly in a group, a button inside a group's menu, a submenu of an application menu entry, and a button inside that submenu, all true. An id that differs only in case should be true, and an unknown id false. A menu holding an entry with no Id ahead of the wanted one should still give true and not throw. A load of "Quotes,DailyReport" should then leave both entries on the toolbar in the saved order.

@@ -9,6 +9,7 @@
  * shuts the application down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -724,6 +725,8 @@
             // Rebuilds the QAT from the saved string. For "Quotes,Missing,ISBELOWRIBBON", Quotes
             // is added if a matching ribbon tool exists, Missing is dropped, and the marker moves
             // the toolbar below the ribbon. Without the marker the location is left unchanged.
+            // A tool inside a menu or submenu counts as a match just like one placed directly in
+            // a ribbon group.
             XamRibbon ribbon = UIHelper.FindChild<XamRibbon>(this.LayoutRoot, RibbonName);
 
             if (ribbon != null && ribbon.QuickAccessToolbar != null)
@@ -775,7 +778,8 @@
         const string IsBelowRibbon = "ISBELOWRIBBON";
 
         /// <summary>
-        /// Determines whether [is find Button or Menu Tool in application ribbon] [the specified ribbon].
+        /// Determines whether the ribbon has a Button or Menu Tool with the given id, in a group of
+        /// a tab in view or in the application menu, including the menus nested in either.
         /// </summary>
         /// <param name="ribbon">The ribbon.</param>
         /// <param name="id">The ID of button or Menu Tool.</param>
@@ -784,57 +788,58 @@
         /// </returns>
         private bool IsButtonToolFound(XamRibbon ribbon, string id)
         {
-            // Searches the direct items of each group in TabsInView for a ButtonTool or MenuTool
-            // with the id. It then checks the application menu's items: a MenuTool's own id, the
-            // ButtonTool entries directly under it, or a top-level ButtonTool. Comparisons ignore
-            // case, and tools nested more deeply are not searched.
+            // Searches each group in TabsInView first, then the application menu. Both searches
+            // go through ContainsTool, so they accept the same tools and reach the same depth.
             foreach (RibbonTabItem rpitem in ribbon.TabsInView)
             {
                 foreach (RibbonGroup rgitem in rpitem.RibbonGroups)
                 {
-                    for (int i = 0; i <= rgitem.Items.Count - 1; i++)
-                    {
-                        if (rgitem.Items[i] is ButtonTool && (rgitem.Items[i] as ButtonTool).Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        else if (rgitem.Items[i] is MenuTool && (rgitem.Items[i] as MenuTool).Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                        
-                    }
-                }
-            }
-
-            // The application menu is checked only after no tab group matched.
-            for (int i = 0; i <= ribbon.ApplicationMenu.Items.Count - 1; i++)
-            {
-                MenuTool menutool = (ribbon.ApplicationMenu.Items[i] as MenuTool);
+                    if (ContainsTool(rgitem.Items, id))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // The application menu is checked only after no tab group matched. If no tool there
+            // carries the id either, the result is false and the caller skips the id.
+            return ContainsTool(ribbon.ApplicationMenu.Items, id);
+        }
+
+        /// <summary>
+        /// Determines whether a ButtonTool or MenuTool with the given id is among the items, or
+        /// inside any menu below them. Items of other types are passed over.
+        /// </summary>
+        /// <param name="items">The items of a ribbon group or of a menu.</param>
+        /// <param name="id">The ID of button or Menu Tool.</param>
+        /// <returns>
+        ///   <c>true</c> if a matching tool is found at any depth; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsTool(IEnumerable items, string id)
+        {
+            foreach (object item in items)
+            {
+                // The static string.Equals treats a tool without an Id as a non-match, so one
+                // such entry in a menu does not stop the search.
+                ButtonTool button = item as ButtonTool;
+                if (button != null && string.Equals(button.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                MenuTool menutool = item as MenuTool;
                 if (menutool != null)
                 {
-                    if (menutool.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                    // A menu can be on the toolbar itself, so its own id is compared before its
+                    // entries are searched.
+                    if (string.Equals(menutool.Id, id, StringComparison.OrdinalIgnoreCase)
+                        || ContainsTool(menutool.Items, id))
                     {
                         return true;
                     }
-
-                    for (int j = 0; j <= menutool.Items.Count - 1; j++)
-                    {
-                        if (menutool.Items[j] is ButtonTool && (menutool.Items[j] as ButtonTool).Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                ButtonTool button = (ribbon.ApplicationMenu.Items[i] as ButtonTool);
-                if (button != null && button.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            // No tab or application menu tool carries the id, so the caller skips it.
+                }
+            }
+
             return false;
         }
         #endregion
